Game115ReelsEngineProvider always builds a Game115ReelsEngine, although the provider is reused outside its own game: Game186 already registers it. A game that wants the same provider with a different reels engine has no way to say so and would have to copy the class. Let a game supply its own reels engine when it constructs the provider, built on the entity engine that the provider creates and owns. Existing constructor calls must keep giving the same Game115ReelsEngine with the same settings. If building the reels engine fails, the entity engine must be released and the original error must still reach the caller.

The constructor does two jobs at once. It sets up the infrastructure, meaning the game from ISlotGame and an entity engine sized by ComponentNames.Count, and it also decides which reels engine runs on top by calling new Game115ReelsEngine directly. The first job is the same for any game, while the second is specific to one. Since Game186 already constructs this provider with its own registration, the class is in practice a shared component, and the hard-coded engine type is the part that stops it from being shared further.

What I want is a second public constructor that takes the container and a function from the container and the entity engine to a ReelsEngine. The property is already typed as ReelEngine.GameComponents.ReelsEngine, not as the Game115 class, so consumers are already promised only the base type. The existing constructor then becomes one particular case: it passes a function that builds the Game115 engine with useSounds, iconsLimits, animatedIcons and animName. There is still only one place that creates the entity engine, and the provider remains its owner.

The obvious alternative is a protected virtual method that subclasses override. I decide against it because it would have to run from the base constructor, before the subclass constructor body has set any of its fields, so an override needing its own settings would read defaults. A function passed in captures whatever it needs before construction starts. It also fits the way Game186 registers the provider, which is a lambda that news it up inline. Handing the function the container rather than every node, model and config keeps the signature short and lets a custom engine look up only the services it uses.

For the call Game186 makes, new Game115ReelsEngineProvider(c, true, null, null, ""), the present lines build a Game115ReelsEngine with sounds on, no limits, no animated icon list and an empty animation name. Under the new lines the same call still binds to the first constructor, because its second argument is a bool, and the captured values reach Game115ReelsEngine as true, null, null and "" in the same positions. For a game passing a function that returns its own ReelsEngine subclass, there is no matching constructor today; afterwards the Engine property holds exactly that instance.

Splitting the work shifts one piece of ordering. Today the icon, config and enumerator providers are fetched before the entity engine is created; afterwards they are fetched inside the building function, once the entity engine exists. If GetService throws for a missing provider, an entity engine now exists at that moment where none did before. If it returns null instead, the present code already creates the entity engine and then fails on a dereference such as IconModel, leaving nobody with a reference through which to dispose it.

So the call to the building function needs a failure path: dispose the entity engine, clear the field and rethrow with a bare throw so the exception and its stack survive. This matters more once arbitrary functions can run there. It replaces a leak in the null case and prevents a new one in the throwing case. I assume that creating an entity engine slightly earlier has no effect on the provider lookups, which is probably so but should be checked against the container.

There are limits I prefer to document rather than enforce. The function should return a real engine, since a null result would simply end up in the Engine property. It must also not dispose the entity engine it receives, because the provider does that. The size stays ComponentNames.Count, so a custom engine that introduces further component kinds would probably need that looked at separately. The comment at the top of the file says the constructor passes icon nodes, model, config and enumerator itself, so it has to be reworded.

Tests should pin down three things. The existing argument list yields a Game115ReelsEngine with its settings intact. A supplied function is called once, receives the same container together with a live entity engine, and its return value is what the Engine property exposes. A function that throws, say, an InvalidOperationException lets that same exception out of the constructor, and the entity engine it was given has been disposed by then.

@@ -1,9 +1,11 @@
 /*
  * Builds this game's reels engine from services already registered in the container and exposes it
  * through the slot engine provider interfaces. The constructor creates a dedicated entity engine
- * and hands it, together with icon nodes, icon model, reel config and icon enumerator, to the
- * reels engine. Deinitialize disposes that entity engine.
+ * and builds the reels engine on top of it. By default this is a Game115ReelsEngine, which also
+ * gets icon nodes, icon model, reel config and icon enumerator. A game that reuses the provider
+ * can pass its own factory instead. Deinitialize disposes the entity engine in both cases.
  */
+using System;
 using System.Collections.Generic;
 using Pulse;
 using Pulse.Entities;
@@ -24,21 +26,49 @@
 
         public Game115ReelsEngineProvider(ServiceContainer c, bool useSounds, Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null,
             string animName = "")
+            : this(c, (container, entityEngine) => CreateGame115Engine(container, entityEngine, useSounds, iconsLimits, animatedIcons, animName))
+        {
+        }
+
+        /// <summary>
+        /// Builds the provider around a reels engine chosen by the caller. The factory gets the
+        /// container and the entity engine and must return the reels engine to expose. The entity
+        /// engine stays owned by this provider, so the factory must not dispose it.
+        /// </summary>
+        public Game115ReelsEngineProvider(ServiceContainer c,
+            Func<ServiceContainer, Engine, ReelEngine.GameComponents.ReelsEngine> createReelsEngine)
             : base(c)
+        {
+            var game = c.GetService<ISlotGame>().Game;
+
+            // The entity engine is sized by the number of known entity component names.
+            _entityEngine = new Engine(game, ReelEngine.EntityComponents.ComponentNames.Count);
+            try
+            {
+                Engine = createReelsEngine(c, _entityEngine);
+            }
+            catch
+            {
+                // The caller never gets this provider, so nobody else could release the entity engine.
+                _entityEngine.Dispose();
+                _entityEngine = null;
+                throw;
+            }
+        }
+
+        private static ReelEngine.GameComponents.ReelsEngine CreateGame115Engine(ServiceContainer c, Engine entityEngine, bool useSounds,
+            Dictionary<int, int> iconsLimits, List<int> animatedIcons, string animName)
         {
             // Every one of these services must already be registered, because each one is
             // dereferenced right away while building the engine.
-            var game = c.GetService<ISlotGame>().Game;
             var staticIconGameComponentProvider = c.GetService<IIconsNodeProvider>();
             var iconsModelGameComponentProvider = c.GetService<IIconModelProvider>();
             var configGameComponentProvider = c.GetService<IReelsConfigProvider>();
             var iconsEnumeratorProvider = c.GetService<IIconsEnumeratorProvider>();
 
 
-            // The entity engine is sized by the number of known entity component names.
-            _entityEngine = new Engine(game, ReelEngine.EntityComponents.ComponentNames.Count);
-            Engine = new Game115ReelsEngine(c,
-                _entityEngine,
+            return new Game115ReelsEngine(c,
+                entityEngine,
                 staticIconGameComponentProvider.StaticIconsNode,
                 staticIconGameComponentProvider.AnimIconsNode,
                 iconsModelGameComponentProvider.IconModel,
